The window showing an arena opponent's line-up only works when the player's own arena info is already loaded. If that info is missing on opening and the opponent's formations are not cached, opening fails with an exception. If it is missing when the formation reply comes in, the reply is dropped and the line-up never appears, even though the window is told when the info arrives. The line-up should appear whichever of the two arrives first, without the player reopening the window. When the info is already present, everything should behave as it does today.

The window needs two things before it can show an opponent's line-up: the opponent's formations, and the player's own arena info, which the proxy holds as TopArenaSelfInfo. The present code copes with the formations coming late, because it sends a request and waits for TOP_ARENA_TARGET_FORMATIONS. It does not cope with the own info coming late, and that gap appears in three separate spots.

The first spot is OnOpen. When the opponent's targetEmbattleList is empty, it builds a request and picks the form ids by switching on proxy.TopArenaSelfInfo.byFightType. Nothing there asks whether TopArenaSelfInfo is set. The two notification branches both compare it with null, so the class itself treats a missing value as a real possibility. In that state OnOpen ends in a NullReferenceException and no request goes out.

The second spot is the reply. The branch for TOP_ARENA_TARGET_FORMATIONS fills the component only if the own info is present, and has no else. A reply that comes too early is therefore ignored, and the window keeps no memory of having ignored it. The third spot is what makes this permanent: the branch for 56324 retrieves the proxy, checks that the own info is there, and then has an empty body. That is exactly the moment at which the window could recover, and it does nothing with it.

So the cause is a single one: the window has no notion of a line-up that is still owed. I want to add that notion and give the empty branch its job. One instance boolean, mWaitingSelfInfo, is enough. It is set whenever a load or a fill cannot go on for lack of the own info, and the 56324 branch reads it.

I first consider recording which step was held back, request or fill, in a small enum. That brings an awkward case with it. If a formation reply belonging to some other request turns up while this window's own request is still unsent, the recorded step would change to fill, and the window would later draw an opponent whose formations were never fetched. Repeating the whole decision on resume avoids this, since the cached list says what is really there.

That leads to LoadLineup, which makes the decision OnOpen makes now, with one more outcome. It clears the flag, looks at the cached list for uid, and fills the component if the list has entries. If the list is empty and the own info is missing, it sets the flag and stops. Otherwise it calls RequestFormations. OnOpen and the 56324 branch both go through it, so the first attempt and the resumed one cannot drift apart.

The cached case stays ahead of the null check on purpose. Today OnOpen fills the component from a non-empty list without looking at the own info, and making it wait would delay a line-up that currently appears at once. Whether the component copes with missing own info in that situation is its own matter and still has to be checked, but I have no reason to alter it here.

Take opponent 1001 with an empty cached list, no own info yet, and a player whose fight type turns out to be FightType.three. At present, opening the window throws at byFightType. With the new code OnOpen returns normally with mWaitingSelfInfo true. When 56324 comes in with the own info set, LoadLineup runs again, finds the list still empty, and RequestFormations asks for kLeagueFormId6, kLeagueFormId7 and kLeagueFormId8 for user 1001. The reply then fills the component with 1001.

Now take the same opponent where the request has gone out, but the own info is null when the reply arrives. At present the reply does nothing, the later 56324 does nothing either, and the window stays without its line-up. With the new code the reply sets the flag, and 56324 leads back into LoadLineup. The proxy has probably stored the reply in TargetInfoDic by then, so the list is not empty and the component is filled with 1001 straight away.

If the opponent really has no formations, that second path finds an empty list and sends one more request. Its reply arrives with the own info present and fills the component as it does now, so the cost is one extra round trip and there is no loop. The flag is cleared at the top of LoadLineup, which also means that a repeated 56324 finds it false and leaves the line-up alone. In the ordinary case, with the own info loaded all along, the flag never becomes true and the same request or the same immediate fill happens as before.

The flag is an instance field although uid is static. The flag speaks about a particular window that has a component to fill, so another instance should not act on it. Opening the window for a different opponent stores the new uid and goes through LoadLineup, which resets the flag, so an old wait cannot bring back the previous opponent. The window is opened from several places, always with an opponent's id, and none of those calls has to change.

The request moves out of OnOpen into RequestFormations with the same form ids for each fight type, the same narrowing of the id to uint and the same notification id. A fight type outside the three cases still yields a request with no form ids, as it does today. I also keep the direct lookup in TargetInfoDic, so an opponent without any entry there fails as it does now. Deciding what to show for such an opponent is a separate question from the order of arrival.

Two assumptions deserve a check. The window does not ask for the own info itself, so it relies on something else fetching it and on 56324 following. The existing comment that the arena info has arrived suggests this is so, but it should be confirmed. I also want to see what happens if the window is closed while it is waiting: if a closed window can still receive 56324, it would load a line-up nobody is looking at. That would probably be harmless, since the branch already checks for the own info and the result is only a request or a fill.

Tests should pin down the order of events. With the own info absent and an empty list, opening must not throw and must send nothing, and a following 56324 must send exactly one request for the right forms. With a reply arriving before the own info, the component must be filled once 56324 comes. With the own info present from the start, 56324 must trigger neither a request nor a fill, and a cached opponent must still be shown immediately on opening. Some comments also need attention, because they tie the request to OnOpen and speak of the dictionary key as being used just below.

@@ -4,7 +4,8 @@
  * transData and stores it in the static uid. If TargetInfoDic already holds that opponent's
  * formations, the component is filled at once. Otherwise a formation request is sent, and the
  * TOP_ARENA_TARGET_FORMATIONS notification fills the component later using the stored uid. Which
- * form ids are requested depends on the player's own byFightType.
+ * form ids are requested depends on the player's own byFightType. While the player's own arena
+ * info is missing, the request or the fill is held back until notification 56324 reports it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,17 @@
     /// </summary>
     private static ulong uid;
 
+    /// <summary>
+    /// True while the line-up of uid is held back because the player's own arena info has not
+    /// arrived yet; notification 56324 then loads it again.
+    /// </summary>
+    private bool mWaitingSelfInfo = false;
+
     public TopArenaBattlePrepareWndComponent mTopArenaMainWnd;
 
     /// <summary>
     /// Notification ids returned by ListNotificationInterests; 56324 is written as a raw number
-    /// rather than a NotifyID constant.
+    /// rather than a NotifyID constant and reports that the player's own arena info has arrived.
     /// </summary>
     private List<int> mListNotification = new List<int>()
     {
@@ -52,11 +59,16 @@
                 topArenaProxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
                 if (topArenaProxy.TopArenaSelfInfo != null)
                 {
-                    
+                    // Only a line-up that was held back is loaded here; one already shown or
+                    // requested is left alone.
+                    if (mWaitingSelfInfo)
+                    {
+                        LoadLineup(topArenaProxy);
+                    }
                 }
                 break;
-            // Reply to the request sent from OnOpen: the component is filled with the uid saved
-            // there, but only once the player's own arena info is present.
+            // Reply to the request sent from RequestFormations: the component is filled with the
+            // uid saved in OnOpen, or the fill waits for the player's own arena info.
             case NotifyID.TOP_ARENA_TARGET_FORMATIONS:    //查看对手阵型
                 WndRootGameobject.SetActive(true);
 
@@ -65,9 +77,35 @@
                 {
                     mTopArenaMainWnd.TopArenaBattlePrepare(uid);
                 }
+                else
+                {
+                    mWaitingSelfInfo = true;
+                }
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the line-up of uid from the cached formations, or requests them. Without the player's
+    /// own arena info no request can be built, so the load is held back until 56324 arrives.
+    /// </summary>
+    private void LoadLineup(TopArenaProxy proxy)
+    {
+        mWaitingSelfInfo = false;
+        // Cached formations for this opponent avoid a network round trip.
+        if (proxy.TargetInfoDic[(uint)uid].targetEmbattleList.Count != 0)
+        {
+            mTopArenaMainWnd.TopArenaBattlePrepare(uid);
+        }
+        else if (proxy.TopArenaSelfInfo == null)
+        {
+            mWaitingSelfInfo = true;
+        }
+        else
+        {
+            RequestFormations(proxy);
         }
     }
 
@@ -83,61 +121,13 @@
                 if (transData != null)
                 {
                     ulong u = 0;
-                    // If parsing fails, u stays 0 and key 0 is used below; the id is narrowed to
-                    // uint both for the dictionary key and for the request.
+                    // If parsing fails, u stays 0 and LoadLineup looks up key 0; the id is narrowed
+                    // to uint both for that dictionary key and for the request.
                     ulong.TryParse(transData.ToString(), out u);
                     uid = u;
                     //战报对手阵型信息
                     TopArenaProxy proxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                    // Cached formations for this opponent avoid a network round trip; an empty
-                    // list sends a request instead.
-                    if (proxy.TargetInfoDic[(uint)u].targetEmbattleList.Count != 0)
-                    {
-                        mTopArenaMainWnd.TopArenaBattlePrepare(u);
-                    }
-                    else
-                    {
-                        //要求目标阵型信息
-                        List<SanGuo.Protocol.RoleFormReqForms> targetReq = new List<SanGuo.Protocol.RoleFormReqForms>();
-                        // A single request entry for the opponent, listing the league form ids
-                        // that match the player's fight type; a fight type not covered by the
-                        // switch adds no ids here.
-                        SanGuo.Protocol.RoleFormReqForms req = new SanGuo.Protocol.RoleFormReqForms();
-                        req.dwUserId = (uint)u;
-                        //排位赛特殊阵型
-                        switch (proxy.TopArenaSelfInfo.byFightType)
-                        {
-                            // FightType.three asks for three forms (kLeagueFormId6 to 8), one asks
-                            // for five (1 to 5), and six asks for three (9 to 11).
-                            case (byte)TopArenaProxy.FightType.three://一骑讨
-                                {
-                                    req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId6));
-                                    req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId7));
-                                    req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId8));
-                                }
-                                break;
-                            case (byte)TopArenaProxy.FightType.one://三国志
-                                {
-                                    req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId1));
-                                    req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId2));
-                                    req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId3));
-                                    req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId4));
-                                    req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId5));
-                                }
-                                break;
-                            case (byte)TopArenaProxy.FightType.six://单挑王
-                                {
-                                    req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId9));
-                                    req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId10));
-                                    req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId11));
-                                }
-                                break;
-                        }
-                        targetReq.Add(req);
-                        // The request carries TOP_ARENA_TARGET_FORMATIONS, the id this window
-                        // listens for, so the reply can come back to HandleNotification.
-                        TopArenaProxy.SendReqFormsInfoList(NotifyID.TOP_ARENA_TARGET_FORMATIONS, targetReq);
-                    }
+                    LoadLineup(proxy);
                 }
             }
         }
@@ -146,4 +136,41 @@
             WndRootGameobject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Requests the formations of uid, listing the league form ids that match the player's fight
+    /// type; a fight type not covered by the switch adds no ids. Needs TopArenaSelfInfo.
+    /// </summary>
+    private void RequestFormations(TopArenaProxy proxy)
+    {
+        //要求目标阵型信息
+        List<SanGuo.Protocol.RoleFormReqForms> targetReq = new List<SanGuo.Protocol.RoleFormReqForms>();
+        SanGuo.Protocol.RoleFormReqForms req = new SanGuo.Protocol.RoleFormReqForms();
+        req.dwUserId = (uint)uid;
+        //排位赛特殊阵型
+        switch (proxy.TopArenaSelfInfo.byFightType)
+        {
+            case (byte)TopArenaProxy.FightType.three://一骑讨
+                req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId6));
+                req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId7));
+                req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId8));
+                break;
+            case (byte)TopArenaProxy.FightType.one://三国志
+                req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId1));
+                req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId2));
+                req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId3));
+                req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId4));
+                req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId5));
+                break;
+            case (byte)TopArenaProxy.FightType.six://单挑王
+                req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId9));
+                req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId10));
+                req.vecForms.Add(((uint)EmbattleProxy.EmbattleType.kLeagueFormId11));
+                break;
+        }
+        targetReq.Add(req);
+        // The request carries TOP_ARENA_TARGET_FORMATIONS, the id this window listens for, so the
+        // reply can come back to HandleNotification.
+        TopArenaProxy.SendReqFormsInfoList(NotifyID.TOP_ARENA_TARGET_FORMATIONS, targetReq);
+    }
 }
